The expiry alert list mixes lots that have already expired with lots that are only close to expiring. It also keeps showing lots whose stock is already at zero. Anyone acting on the list (pulling expired goods off the shelf, or discounting stock that is about to expire) has to recompute dates and quantities themselves. There is also no per-product view of how much stock is at risk.

Three new expiry reports are wanted:
- lots still sellable but inside their alert days;
- lots already expired that still have stock;
- a per-product summary with the total stock at risk and the soonest lot.

The existing alert list must keep returning exactly what it returns today.

Today the only expiry report is productosPorCaducar. It calls configuracionAlerta to get one row per expiry-tracked product with its alert days. It then loads every lot that has a FechaCaducidad and joins the two lists in memory. It keeps a lot when its date is no later than today plus the product's Dias, and orders the result soonest first. The condition has no lower bound, so a lot that expired a month ago passes just as easily as one expiring next week. Nothing looks at Existencia, so a lot that has been fully sold or written off stays in the list for good.

The result carries no marker that separates expired lots from upcoming ones. A screen that wants to say "remove these" versus "sell these first" must compare each FechaCaducidad with today itself. It must also filter out the zero-stock rows itself. That duplicates the date rule in the caller. There is also no way to see, per product, how much stock is affected in total. A product with five small lots shows up as five rows.

I do not want to change what productosPorCaducar returns. It is called by the application layer as it stands, and its documented behaviour includes expired lots. So the plan is to keep it and add the missing views next to it.

All of these views need the same thing: every dated lot joined to its product's alert configuration, with the product name and Dias copied in, ordered by date. So I move the loading and the join out of productosPorCaducar into a private helper, lotesConAlerta. The helper applies no date or stock filter, and each report applies its own filter on top of it. The alternative is to copy the whole join three more times. That would multiply the places where the select list and the "lots of products missing from the alert list are dropped" rule live.

productosPorCaducar then becomes the helper's result filtered by FechaCaducidad <= today plus Dias. The original query filtered before sorting, and the helper sorts first. Enumerable.OrderBy is stable and Where keeps order, so the rows and their order are the same. That includes the tie order of lots sharing a date, which still follows the join order.

One small difference is that I read System.DateTime.Today once into a local, instead of once per element. The only visible effect would be for a query running across midnight, where it is arguably more consistent. I also write System.DateTime explicitly, the way the rest of the class refers to System.DateTime.Now.

The first new report, lotesPorCaducar, returns lots that have not expired yet but are inside the alert window, and only if Existencia is greater than zero. Expired means a date before today's midnight. A lot whose FechaCaducidad is today is still sellable today, so it counts as upcoming, not expired. The condition is FechaCaducidad >= hoy together with FechaCaducidad <= hoy plus Dias.

The second, lotesCaducados, returns lots whose date is before hoy and that still have stock. I deliberately do not apply the alert window there. An expired lot is a problem whatever number of alert days the product is configured with, even a negative one. It only needs its product to be expiry-tracked, because the helper's join drops the rest. The two conditions, FechaCaducidad < hoy and FechaCaducidad >= hoy, split the stocked lots without overlap, so no lot can appear in both reports.

The third, resumenPorCaducar, gives one row per product. It covers lots with stock that are either expired or inside the window. Existencia is the total over those lots, and Lote and FechaCaducidad come from the soonest one. The helper already sorts by date, so the first lot seen for a product is its soonest. I keep a Dictionary from IdProducto to the accumulated row, and a List that records rows in first-seen order. That way the summary is already ordered by each product's soonest date, with no second sort.

I add quantities with += rather than Enumerable.Sum. That works for whatever numeric type Existencia has, including a nullable one. The comparison Existencia > 0 also lifts cleanly, and a null stock simply fails it. Id is left at its default on summary rows because a summary row does not stand for one lot. The Dias carried over is the product's alert days.

The join itself skips lots with a null IdProducto, so the dictionary never sees a null key. The returned Caducidade objects are new, untracked instances, and the context is disposed before any filtering. Changing Existencia on a summary row therefore touches nothing in the database.

Take a product with 7 alert days and three lots:
- A expires 5 days from today with Existencia 10;
- B expired yesterday with Existencia 0;
- C expired 3 days ago with Existencia 4.

productosPorCaducar returns C, B, A both before and after this change. lotesPorCaducar returns only A. lotesCaducados returns only C, because B has no stock. resumenPorCaducar returns one row with Lote C, FechaCaducidad three days ago, Existencia 14 and Dias 7.

With 0 alert days, a stocked lot dated exactly today at midnight appears in productosPorCaducar and in lotesPorCaducar, but not in lotesCaducados. A lot dated today at 10:00 is excluded by both productosPorCaducar and lotesPorCaducar, because it is later than today plus zero days. That matches the existing rule rather than inventing a new one.

The file header and the doc comments have to follow. The header currently says productosPorCaducar is what matches dated lots against the alert list, so it should name all four reports. The comment on the helper must stop claiming it filters by date. The worked example about 7 alert days moves to productosPorCaducar, where that filter now lives. The note about dropped products stays with the join.

Tests should pin down several things:
- productosPorCaducar returns identical rows and order for a fixed data set;
- a lot dated today falls in lotesPorCaducar and not lotesCaducados;
- zero-stock lots are absent from the three new reports;
- an expired lot of a product with very few alert days still shows in lotesCaducados;
- the summary totals Existencia across lots and reports the soonest lot's number and date.

@@ -2,8 +2,9 @@
  * Reads and writes product lots with expiry dates, and the per-product number of alert days,
  * through Entity Framework Core. Each method opens its own context, so no tracked entities carry
  * over between calls. configuracionAlerta builds the alert list by left-joining expiry-tracked
- * products to their alert rows, and productosPorCaducar matches dated lots against that list in
- * memory. actualizarLote changes a lot inside a transaction and can record an inventory movement
+ * products to their alert rows. The expiry reports (productosPorCaducar, lotesPorCaducar,
+ * lotesCaducados and resumenPorCaducar) match dated lots against that list in memory and filter
+ * them by date and stock. actualizarLote changes a lot inside a transaction and can record an inventory movement
  * before committing. actConfiguracionAlerta updates an existing alert row, or passes a new one to
  * creaAlertaCaducidad to insert.
  */
@@ -175,23 +176,20 @@
         }
 
         /// <summary>
-        /// The lots whose expiry date falls within their product's alert days (or has passed),
-        /// soonest first, with the product's name and days.
-        /// </summary>
-        public List<Caducidade> productosPorCaducar()
+        /// Every lot that has an expiry date, joined to its product's alert configuration and
+        /// ordered soonest first, with the product's name and alert days. No date or stock filter
+        /// is applied here; the public expiry reports below filter this list.
+        /// </summary>
+        private List<Caducidade> lotesConAlerta()
         {
             var alertas = configuracionAlerta();
             using (var b = new EF.SistemaVentasContext())
             {
-                // Loads every lot that has a date. The join and date filter below run in memory.
+                // Loads every lot that has a date. The join below runs in memory. Lots of products
+                // missing from the alert list are dropped.
                 var lotes = b.Caducidades.Where(d => d.FechaCaducidad != null).ToList();
-                // Example: a product has 7 alert days and a lot expires 5 days from today. The lot
-                // is listed because its date is no later than today plus 7. With 0 days, only lots
-                // expiring today or earlier appear. Lots of products missing from the alert list
-                // are dropped.
                 return (from l in lotes
                         join a in alertas on l.IdProducto equals a.IdProducto
-                        where l.FechaCaducidad <= DateTime.Today.AddDays(a.Dias)
                         orderby l.FechaCaducidad
                         select new Caducidade()
                         {
@@ -206,6 +204,83 @@
             }
         }
 
+        /// <summary>
+        /// The lots whose expiry date falls within their product's alert days (or has passed),
+        /// soonest first, with the product's name and days. Lots with no stock left are included.
+        /// </summary>
+        public List<Caducidade> productosPorCaducar()
+        {
+            System.DateTime hoy = System.DateTime.Today;
+            // Example: a product has 7 alert days and a lot expires 5 days from today. The lot
+            // is listed because its date is no later than today plus 7. With 0 days, only lots
+            // expiring today or earlier appear.
+            return lotesConAlerta().Where(l => l.FechaCaducidad <= hoy.AddDays(l.Dias)).ToList();
+        }
+
+        /// <summary>
+        /// The lots that have not expired yet but fall within their product's alert days, soonest
+        /// first. A lot expiring today counts here, not as expired. Lots with no stock are left out.
+        /// </summary>
+        public List<Caducidade> lotesPorCaducar()
+        {
+            System.DateTime hoy = System.DateTime.Today;
+            // Example: with 7 alert days, a lot with stock expiring 5 days from today is listed; one
+            // that expired yesterday is not, because it belongs to lotesCaducados.
+            return lotesConAlerta().Where(l => l.Existencia > 0
+                                               && l.FechaCaducidad >= hoy
+                                               && l.FechaCaducidad <= hoy.AddDays(l.Dias)).ToList();
+        }
+
+        /// <summary>
+        /// The lots whose expiry date is before today and that still have stock, soonest first.
+        /// The product's alert days do not matter here: any expired lot of an expiry-tracked
+        /// product is listed, whatever its product's alert days are.
+        /// </summary>
+        public List<Caducidade> lotesCaducados()
+        {
+            System.DateTime hoy = System.DateTime.Today;
+            return lotesConAlerta().Where(l => l.Existencia > 0 && l.FechaCaducidad < hoy).ToList();
+        }
+
+        /// <summary>
+        /// One row per product that has stock in expired lots or in lots inside its alert days.
+        /// Existencia is the total of those lots; Lote and FechaCaducidad are those of the soonest
+        /// one, and Dias is the product's alert days. Rows are ordered by that date, soonest first.
+        /// </summary>
+        public List<Caducidade> resumenPorCaducar()
+        {
+            System.DateTime hoy = System.DateTime.Today;
+            List<Caducidade> resumen = new List<Caducidade>();
+            Dictionary<string, Caducidade> porProducto = new Dictionary<string, Caducidade>();
+            var lotes = lotesConAlerta().Where(l => l.Existencia > 0
+                                                    && (l.FechaCaducidad < hoy || l.FechaCaducidad <= hoy.AddDays(l.Dias)));
+            // lotesConAlerta already orders by date, so the first lot seen for a product is its
+            // soonest one and the summary keeps that order.
+            foreach (var lote in lotes)
+            {
+                Caducidade acumulado;
+                if (porProducto.TryGetValue(lote.IdProducto, out acumulado))
+                {
+                    acumulado.Existencia += lote.Existencia;
+                }
+                else
+                {
+                    acumulado = new Caducidade()
+                    {
+                        IdProducto = lote.IdProducto,
+                        Nombre = lote.Nombre,
+                        Dias = lote.Dias,
+                        Lote = lote.Lote,
+                        FechaCaducidad = lote.FechaCaducidad,
+                        Existencia = lote.Existencia
+                    };
+                    porProducto.Add(lote.IdProducto, acumulado);
+                    resumen.Add(acumulado);
+                }
+            }
+            return resumen;
+        }
+
         public void actConfiguracionAlerta(Caducidade caducidad)
         {
             using (var b = new EF.SistemaVentasContext())
